Each of the three message callbacks keeps its caller waiting until the user closes the message box, and a callback that arrives while a box is open waits for that one too. An unattended box therefore stalls delivery of everything behind it. Callbacks should return promptly, with boxes still appearing one at a time, in arrival order and with the same texts. Boxes not yet closed should keep the process alive, so nothing received is lost.

All three callbacks call MessageBox.Show while holding the static boxLock, and that call returns only when the user presses OK. So the thread that delivers a message is held for as long as the box is on screen, and any other callback thread stops at the same lock. How the messaging library uses those threads is not something I can settle from this class, but it probably has few of them, and a listener that waits on a person is a poor example for a client sample.

The lock itself has a good reason: the comment says Mono's Windows Forms crashes when two threads open their first boxes at the same moment. Simply dropping it is therefore out. Handing each box to its own thread and keeping the lock around the call would free the callbacks, but it would leave one blocked thread per waiting box and no promise about which goes next. A queue drained by a single thread gives both properties I want: one box at a time, in the order the callbacks queued them.

To avoid an idle thread, I let the box on screen stay at the head of waitingBoxes until it is closed. An empty queue then means that nobody is showing anything, so ShowBox starts a thread only in that case. It starts the thread before enqueuing, inside the lock; the new thread cannot peek until the lock is released, and if the start fails, no entry is left behind to block later boxes. The showing thread removes the closed box and checks for more under one lock, so a callback either adds its box in time to be picked up or finds the queue empty and starts a new thread. MessageBox.Show itself runs outside the lock, which is the whole point.

Take an SMS box that is open when a delivery status comes in. Today deliveryStatusReceived builds its text, then sits at lock (boxLock) until the SMS box is closed, and after that until its own box is closed. With the queue, it finds one entry, adds a second and returns. When the user closes the SMS box, the count drops from two to one, more is true, and the "New delivery status" box opens. Closing that brings the count to zero and the thread ends.

Some effects are deliberate. The thread is a foreground one, so a process whose other work is done stays up until the waiting boxes are closed; a background thread would discard messages the callback has already accepted. The SMS text is now built in the callback rather than under the lock, so it reflects the message on arrival. An exception from MessageBox.Show would now surface on the showing thread instead of in the callback's caller. The queue has no upper limit, which I accept for a sample. NotificationManagerImpl creates the listener with its parameterless constructor, and that keeps working.

A test would need a way to stand in for the box, which this class does not offer, so I would check by hand: leave one box open, trigger two more callbacks, and confirm that both return at once. Then close the boxes and confirm that they appear singly and in order, with captions and texts as before. It is also worth sending another message after the last box is closed, to confirm that a fresh thread picks it up.

@@ -1,11 +1,11 @@
 /*
  * Reports delivery statuses, MMS messages and SMS messages as message boxes, building each box's
- * text from the callback arguments. All three callbacks share one static lock. Because
- * MessageBox.Show blocks until the box is closed, a second callback waits while a box is open. The
- * delivery-status text is built before the lock is taken, so only the showing of boxes is
- * serialized.
+ * text from the callback arguments. A callback only queues its box and returns; a separate thread
+ * shows the queued boxes one at a time, in the order they were queued.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using hr.brarerix.mgw.client.message;
 using hr.brarerix.mgw.client.message.notification;
@@ -16,9 +16,43 @@
     {
         /// <summary>
         /// Mono's Windows Forms crashes when two threads open their first boxes at the same
-        /// moment, so the boxes are shown one at a time.
+        /// moment, so the boxes are shown one at a time. The box on screen stays at the head of
+        /// the queue until it is closed. Guarded by boxLock.
         /// </summary>
+        private static readonly Queue<string[]> waitingBoxes = new Queue<string[]>();
         private static readonly object boxLock = new object();
+
+        private static void ShowBox(string text, string caption)
+        {
+            lock (boxLock)
+            {
+                // An empty queue means that no thread is showing boxes. The new thread waits for
+                // the lock, so it always finds the box added below. It is a foreground thread, so
+                // the process stays alive until the waiting boxes are closed.
+                if (waitingBoxes.Count == 0)
+                    new Thread(ShowWaitingBoxes).Start();
+                waitingBoxes.Enqueue(new string[] { text, caption });
+            }
+        }
+
+        private static void ShowWaitingBoxes()
+        {
+            bool more = true;
+            while (more)
+            {
+                string[] box;
+                lock (boxLock)
+                    box = waitingBoxes.Peek();
+
+                MessageBox.Show(box[0], box[1], MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+
+                lock (boxLock)
+                {
+                    waitingBoxes.Dequeue();
+                    more = waitingBoxes.Count > 0;
+                }
+            }
+        }
 
         public void deliveryStatusReceived(string messageId, DeliveryStatusInfo deliveryStatusInfo, string serviceAddress, string routeId)
         {
@@ -30,24 +64,21 @@
             text += "deliveryStatusInfo.Status: " + deliveryStatusInfo.Status + ", ";
             text += "serviceAddress: " + serviceAddress;
 
-            lock (boxLock)
-                MessageBox.Show(text, "New delivery status", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            ShowBox(text, "New delivery status");
         }
 
         public void mmsReceived(MmsMessage mmsMessage, string endUserAddress, string serviceAddress, Priority priority, string routeId)
         {
             String text = "New MMS received: " + mmsMessage;
 
-            lock (boxLock)
-                MessageBox.Show(text, "New MMS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            ShowBox(text, "New MMS");
 
         }
 
         public void smsReceived(SmsMessage smsMessage, string endUserAddress, string serviceAddress, Priority priority, string routeId)
         {
 
-            lock (boxLock)
-                MessageBox.Show("New SMS received: " + smsMessage, "New SMS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            ShowBox("New SMS received: " + smsMessage, "New SMS");
 
         }
     }
